The check that decides whether a published object gets the hand cursor repeats the same event lookup five times, once per mouse event type, and only the type differs. It is hard to see at a glance which events count, and supporting another one means copying a whole block. Make the qualifying events easy to read and extend, without changing which objects show the hand cursor.

ShouldUseHandCursor answers one question about a bwStageObject, namely whether it should show the hand cursor. It returns true at once when ShowHandCursor is on. Otherwise it runs five separate if blocks, each of which calls bws.FindEvent with one event type and false, and returns true when the result is not null. The blocks cover bwEvtPress, bwEvtRelease, bwEvtRightPress, bwEvtRightRelease and bwEvtDoubleClick, and the method returns false when none of them matches. The only thing that varies is the type, so the real content of the method is a list of five types spread over more than thirty lines. A wrong type pasted into one of those blocks would be easy to miss.

I want that list to exist as data, so I put the five types in a private static readonly Type array called HandCursorEventTypes and let the method ask whether any of them is found. FindEvent already takes the type as an argument, so nothing has to be adapted for this. One long || expression over five FindEvent calls would also be shorter, but it would still repeat the call and the null comparison for every type. A static array suits the purpose because the list is the same for every interaction and does not need to be rebuilt for each object. It also adds no instance state to the class.

The order of evaluation deserves some care. The || operator keeps ShowHandCursor first, so no lookup happens when the setting is on. Any goes through the array from the start and stops at the first match, and I keep the types in the order in which they are tested today. The second argument to FindEvent must stay false. The doc comment next to the new array describes a lookup that passes true, and that value probably creates a missing event. Using it here could therefore make every object qualify.

Take an object whose only mouse event is a bwEvtRightPress, with ShowHandCursor set to false. Today the press and release lookups give null, the right-press lookup finds the event, and the method returns true after three lookups. With the array, Any makes the same three lookups and also returns true. For an object with none of the five events, both forms make five lookups and return false. With ShowHandCursor set to true, both return true without calling FindEvent at all.

A test should pin down the setting and the list separately. With ShowHandCursor off, each of the five event types on its own should give the hand cursor, and an object without any of them should not get it. With the setting on, an object without events should still get it. The method is private and keeps its signature, so its callers need no change. CaptureHotspotInteraction and HotspotInteraction derive from this class, and they are unaffected because the array is private as well.

@@ -783,6 +783,16 @@
 
         #region Publish Hotpost
         /// <summary>
+        /// Mouse events that give an object the hand cursor even when ShowHandCursor is off.
+        /// </summary>
+        private static readonly Type[] HandCursorEventTypes =
+        {
+            typeof(bwEvtPress), typeof(bwEvtRelease),
+            typeof(bwEvtRightPress), typeof(bwEvtRightRelease),
+            typeof(bwEvtDoubleClick)
+        };
+
+        /// <summary>
         /// Looks up an event of the given type on the stage object through FindEvent with true. It
         /// also resets the object's hand-cursor flag each time it is called.
         /// </summary>
@@ -801,43 +811,9 @@
         /// </summary>
         private bool ShouldUseHandCursor(bwStageObject bws)
         {
-            // The setting says always use hand cursor
-            if (ShowHandCursor)
-            {
-                return true;
-            }
-
-            // Check for any press triggers
-            if (bws.FindEvent(typeof(bwEvtPress), false) != null)
-            {
-                return true;
-            }
-
-            // Check for any release triggers
-            if (bws.FindEvent(typeof(bwEvtRelease), false) != null)
-            {
-                return true;
-            }
-
-            // Check for any right-press triggers
-            if (bws.FindEvent(typeof(bwEvtRightPress), false) != null)
-            {
-                return true;
-            }
-
-            // Check for any right-release triggers
-            if (bws.FindEvent(typeof(bwEvtRightRelease), false) != null)
-            {
-                return true;
-            }
-
-            // Check for any double click triggers
-            if (bws.FindEvent(typeof(bwEvtDoubleClick), false) != null)
-            {
-                return true;
-            }
-
-            return false;
+            // The setting says always use hand cursor; otherwise one existing event is enough
+            return ShowHandCursor ||
+                   HandCursorEventTypes.Any(eventType => bws.FindEvent(eventType, false) != null);
         }
 
         /// <summary>
